Cancelling a request for room plan objects does not stop the database work. The listing and both lookups accept a cancellation token, but the queries themselves run to the end regardless, and the listing's row count also holds its thread while it waits. Please make every read stop when the caller cancels, and make the count asynchronous. A cancelled lookup should reach the caller as an exception, as in the listing, not as a failed response with an HTTP handler error. Genuine lookup failures and all results of uncancelled reads should stay as they are.

The three read methods all take a CancellationToken, and at first sight they use it, because each hands it to the repository's GetAsync. But what comes back from that call is a query that has not run yet: the listing goes on to call Count, OrderBy, Skip and Take on it, and the lookups call FirstOrDefaultAsync on it. The database work happens in those later calls, and none of them receives the token. Cancelling therefore has no effect on the part that costs time.

The listing has a second problem on the same path. It computes total with items.Count(), which is the synchronous form, inside an async method. The thread sits blocked for the whole count, and since Count takes no token there is nothing a caller could do to interrupt it. The page read that follows is at least awaited, but it is just as deaf to cancellation.

Take GetAsync with pageIndex 2 and pageSize 10 over a table of 57 rows, where the client goes away while the count is running. Today the count finishes with 57, skipResults becomes 20, the page query runs, and ten rows are mapped for nobody. With CountAsync(cancellationToken) the count is abandoned and the exception leaves the method at that await, so the page query is never sent. If nobody cancels, total is still 57 and the same ten rows come back.

The branch for a pageSize of -1 matters most here, because it materialises every row. ToListAsync needs the token there as much as in the paged branch. I leave the values it reports alone: PageIndex stays 0, and PageSize and TotalCount stay equal to total. I also leave its lack of ordering alone, since that is a question about results and not about stopping work.

For the lookups, passing the token is not enough. Both wrap their query in a try with catch (Exception ex), and that catch would swallow the cancellation as well. The caller would get IsSuccess false with HttpHandlerError and a message about a cancelled operation, which describes a fault where none occurred. The listing has no catch around its queries, so there the exception simply travels up. The lookups should behave the same way, otherwise cancelling means two different things in one class.

I can separate the two cases with an exception filter. The obvious test is whether ex is an OperationCanceledException, but I prefer to ask whether cancellationToken.IsCancellationRequested is false. A database provider may report an interrupted command with its own exception type, and checking only the type would turn that into a failed response after all. The other direction matters too: a cancellation-type exception raised for an internal reason, with the caller's token untouched, is still a failure from the caller's point of view and should stay a failed response as it is today.

That choice has one consequence worth stating. If a real database error happens to coincide with a cancelled token, the error now escapes as an exception instead of becoming a response. I accept that, because a caller that has cancelled is no longer interested in the response, and the original exception keeps its type and stack when the filter declines it.

Concretely, GetByIdAsync(42, token) with the token cancelled during the query currently runs to completion and returns IsSuccess true with the mapped object, or with null Data if there is no row 42. Afterwards the same call throws as soon as the query notices the token. With a live token and an unreachable database, both versions return IsSuccess false, HttpHandlerError and the exception's message.

The two lookups are the same code apart from the condition: one compares RoomPlanObjectID with id, the other compares DeviceID with assetid. The filter and its explanation would have to be written twice and kept in step. Since I am changing how both of them run and fail, I would sooner have that rule in one place, so I move the shared body into a private method that takes the condition and the token. Each public method then says only what it matches on.

The condition has to be an Expression of a Func and not a plain delegate, so that the repository can still turn it into a database filter. That brings in System.Linq.Expressions. The repository's parameter is probably already of that type, as its result is a composable query that supports the asynchronous operators, but this is the one signature I should confirm when building. The call to the repository stays inside the try, so an error thrown while the query is being built is still converted as before.

I considered also folding the listing into the shared method, and decided against it. It returns a list plus paging figures, and it lets every exception through, so sharing would need switches for both and would risk changing how listing errors surface. Passing the token at its three execution points is all it needs. Nor do I add a catch to the listing, since its present behaviour is already what I want the lookups to match on cancellation.

The public signatures stay as they are, so callers need no source change. What they can notice is that a cancelled read now ends in an exception. Code above this class that passes a request's token probably handles that in the ordinary way for aborted requests, but any caller that relies on the lookups never throwing should be checked. A caller passing CancellationToken.None sees no difference, because that token never reports cancellation.

The comments need some care. The remark that no order is applied when several objects share a device is still true and belongs with the asset lookup. The notes on a null result counting as success and on exceptions becoming responses move to the shared method, with the cancellation exception spelled out. The summary at the top of the file should also say how cancelled reads end, since that is now a rule for the whole class.

Tests should pin both sides. With an already cancelled token, the listing should throw for pageSize 10 and for pageSize -1, and each lookup should throw instead of returning a response. With a live token, a repository that throws should still give HttpHandlerError and the original message from both lookups, including when it throws an OperationCanceledException the caller did not ask for. A missing row should still give success with null Data. A listing of known rows should keep its figures, and a token cancelled between the count and the page read should stop the second query.

@@ -4,6 +4,8 @@
  * query, filter it by RoomPlanObjectID or DeviceID or page it, and map the entities to IO models
  * with ToRoomPlanObjectIOModel. StoreAsync goes the other way with ToRoomPlanObject. The
  * repository is the only state the methods share, and they need no set call order.
+ * Every read runs its queries under the caller's cancellation token. A cancelled read ends in an
+ * exception and never in a JsonResponse.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,7 +38,7 @@
             var items = _roomPlanObjectRepository.GetAsync(x => true, cancellationToken);
             // The count covers every row, not just the requested page. It runs as its own query
             // before the page is read.
-            var total = items.Count();
+            var total = await items.CountAsync(cancellationToken);
             // This branch reports PageIndex 0 and a PageSize equal to the total. Rows come back in
             // whatever order the store gives, because no ordering is applied.
             if (pageSize == -1)
@@ -43,7 +46,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await items.ToListAsync()).ToRoomPlanObjectIOModel(),
+                    Data = (await items.ToListAsync(cancellationToken)).ToRoomPlanObjectIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -54,7 +57,7 @@
             var skipResults = pageSize * pageIndex;
             // Ordering by ID before Skip/Take keeps each row on the same page from one request to
             // the next.
-            var paginated = await items.OrderBy(x => x.RoomPlanObjectID).Skip(skipResults).Take(pageSize).ToListAsync();
+            var paginated = await items.OrderBy(x => x.RoomPlanObjectID).Skip(skipResults).Take(pageSize).ToListAsync(cancellationToken);
             return new JsonResponse
             {
                 IsSuccess = true,
@@ -67,11 +70,25 @@
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
+            return await FindFirstAsync(x => x.RoomPlanObjectID == id, cancellationToken);
+        }
+
+        public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
+        {
+            // The match is on DeviceID. If several objects share a device, no order is applied, so
+            // which row comes first is left to the store.
+            return await FindFirstAsync(x => x.DeviceID == assetid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first object that meets the condition, or null Data if none does. A null
+        /// result still counts as a success.
+        /// </summary>
+        private async Task<JsonResponse> FindFirstAsync(Expression<Func<RoomPlanObject, bool>> predicate, CancellationToken cancellationToken)
+        {
             try
             {
-                // The first row with the given ID is returned, or null if no row has it. A null
-                // result still counts as a success.
-                var item = await _roomPlanObjectRepository.GetAsync(x => x.RoomPlanObjectID == id, cancellationToken).FirstOrDefaultAsync();
+                var item = await _roomPlanObjectRepository.GetAsync(predicate, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
                 return new JsonResponse
                 {
@@ -79,35 +96,13 @@
                     Data = item != null ? item.ToRoomPlanObjectIOModel() : null
                 };
             }
-            catch (Exception ex)
+            // The filter looks at the token and not at the exception type, because a provider may
+            // report an interrupted command with an exception type of its own. Once the caller has
+            // cancelled, whatever was raised goes up to the caller.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                // Any exception becomes a failed response with HttpHandlerError and the
+                // Any other exception becomes a failed response with HttpHandlerError and the
                 // exception's message, instead of being thrown.
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.HttpHandlerError,
-                    Message = ex.Message
-                };
-            }
-        }
-
-        public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // The match is on DeviceID. If several objects share a device, no order is
-                // applied, so which row comes first is left to the store.
-                var item = await _roomPlanObjectRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
-
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = item != null ? item.ToRoomPlanObjectIOModel() : null
-                };
-            }
-            catch (Exception ex)
-            {
                 return new JsonResponse
                 {
                     IsSuccess = false,
